Once a spine has been asked for on a FairyGUI graph, nothing can take it back. The bundle loads over several frames, so a screen that closes or changes its mind in between still gets the skeleton placed in its graph and its callback run. A skeleton already showing cannot be removed through the manager either. Let callers stop whatever was requested for a graph, loading or shown, and learn whether anything was stopped. Also let them ask whether a graph has a spine waiting or showing. Callers that never stop anything must see no difference.

Play is fire and forget today. It returns void, and the work it starts finishes inside a lambda that wraps the object, hands it to graph.SetNativeObject and then invokes the caller's callback with skAnim. Between the call and that lambda sits a coroutine that yields on an asset request, so an unknown number of frames can pass. In that gap the caller has no handle on what it asked for.

The comments beside StartCoroutine make the gap more than a first-use matter: Play and PreLoadObj always pass a callback, so nothing is cached through them and each call loads the bundle again. Every Play therefore goes through the wait, and a caller cannot count on a second request for the same spine arriving at once.

The cause is that the link between graph and load lives only in the closure. LoadSpineObj receives an object name and a callback, and neither tells it which graph the result is for or whether anyone still wants it. Once the yield returns and the asset is good, the only thing it can do is carry on.

I want one public method, Stop, that takes a graph and covers both phases. While the load is outstanding it marks the request as cancelled; once the skeleton is hosted it removes it. The caller should not have to know which phase it is in, because that depends on load timing. A bool result says whether there was anything to stop. Beside it, HasSpine answers the same question without touching anything, which helps a screen deciding whether to call Play again.

For the loading phase I use a small private PendingPlay object holding the graph and a cancelled flag. Play creates one and passes it down through CreateSpineObject to LoadSpineObj, and a list keeps those whose load is running. Stop finds the entries for the graph, sets the flag and drops them from the list. The coroutine holds the same object, so it sees the flag when it resumes.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and call StopCoroutine. I prefer not to: that abandons the coroutine in the middle of an asset request, and I would have to check how the loader treats a request nobody waits for any more. A flag lets the request run to its normal end and drops only the result. Another option is a set of cancelled graphs, but then a Play issued right after a Stop on the same graph would be swallowed too. Marking the individual request avoids that.

Registration belongs around the yield, not in Play. The entry goes into the list once LoadAssetAsync has returned and comes out as soon as the yield is over, before the failure check. That placement matters because a failed load logs its error and breaks out without ever calling the callback; cleanup placed in the callback would leave the graph reported as busy for good. A coroutine runs up to its first yield inside StartCoroutine, so a Stop on the line after Play already finds the entry.

The cancelled check comes after the failure check. A missing model is worth logging even when the screen has moved on, and leaving that branch first keeps its message and order as they are. When the load succeeds but was cancelled, the coroutine breaks before the part that gives the caller a new instance, so no stray GameObject is created. I do not unload the request at that point. Another graph may be using the same bundle, and whether Unload counts its users would have to be checked first. The request is simply let go.

For the shown phase I do not want a second table of graphs and wrappers, because it would need pruning whenever a graph is disposed elsewhere. The graph already knows its content: displayObject is whatever SetNativeObject was given. FindSpineWrapper reads it as a GoWrapper and requires the wrapped object to carry a SkeletonAnimation, so a graph hosting a particle effect or some other model is left alone. Stop then sets wrapTarget to null before destroying the object, so that the wrapper is not left holding a destroyed target. The empty wrapper remains as the graph's content, and a later Play puts a new one in its place.

Take the call the egg replay makes: Play on animGraph with "dan", an animation name, 70, false and a callback. The path becomes "spine/dan.bundle" and the coroutine waits. Suppose the screen goes away during that wait. Under the present lines the lambda still runs, animGraph gets a GoWrapper and the callback receives its skeleton. With the new lines, Stop(animGraph) returns true, the load finishes without creating an instance, and neither SetNativeObject nor the callback is reached. A second Stop(animGraph) returns false. If the replay never calls Stop, the flag stays false and it gets what it gets today.

Now the same call with the stop arriving after the skeleton has appeared. The pending list has no entry for animGraph, but its displayObject is a GoWrapper around a skeleton, so Stop empties the wrapper, destroys the object and returns true. HasSpine(animGraph) is true before that and false straight after, even though Unity defers the actual destruction, since the check looks at wrapTarget and that is already null. Calling Stop from within the Play callback also works, because the graph has its native object by then.

Some edges need a decision. A null graph never starts a load in Play, so Stop(null) and HasSpine(null) both return false and do not throw. If two plays are outstanding on one graph, Stop cancels both, which is why it walks the whole list, backwards because it removes as it goes. If two have already been shown on one graph, only the wrapper the graph currently holds is touched; what FairyGUI does with an earlier one is unchanged. HasSpine stays true after a non-looping animation ends, since the skeleton is still on screen, and its summary says so.

Compatibility is simple. Play keeps its signature, so existing calls with named or trailing arguments still compile. The extra parameter on the two private methods is optional and defaults to null, and PreLoadObj passes nothing, so its loads are never listed and cannot be stopped this way. That is deliberate: it has no graph, and its callback hands the object straight to the caller.

Tests should pin down the timing cases. Stop directly after Play yields true, no callback and no content in the graph. Play, Stop, Play on one graph delivers exactly one callback, from the second request. Stop on one graph leaves a load for another graph running. A failed load leaves HasSpine false. A graph wrapping an object without a SkeletonAnimation keeps it through a Stop that returns false. A plain Play with no Stop should place the skeleton and call back once, as it does now.

@@ -3,7 +3,9 @@
  * and PreLoadObj both go through CreateSpineObject. It instantiates from a cached prefab when one
  * exists and otherwise loads the bundle in a coroutine. CreateSpine instead builds a
  * SkeletonAnimation from skeletonDatas, which only PreLoadSpineAssert fills. Clear destroys the
- * cached prefabs and unloads the load operations kept for them.
+ * cached prefabs and unloads the load operations kept for them. Stop takes back what Play was
+ * asked to show in a graph, whether it is still loading or already shown, and HasSpine tells
+ * whether there is anything to take back.
  */
 using FairyGUI;
 using System;
@@ -23,6 +25,22 @@
     //已加载的动画
     private List<AssetBundleLoadAssetOperation> loadOps = new List<AssetBundleLoadAssetOperation>();
 
+    /// <summary>
+    /// One call to Play whose prefab may still be loading.
+    /// </summary>
+    private class PendingPlay
+    {
+        public GGraph graph;
+        // Set by Stop. The load still finishes, but its result is dropped.
+        public bool cancelled;
+    }
+
+    /// <summary>
+    /// Holds the plays whose load is running. Each entry leaves when its load ends or Stop cancels
+    /// it.
+    /// </summary>
+    private List<PendingPlay> pendingPlays = new List<PendingPlay>();
+
 
     /// <summary>
     /// 初始化管理器
@@ -49,6 +67,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads a spine and shows it in the graph. The callback runs once the spine is in place. It
+    /// does not run when the load fails or when Stop is called for the graph before the load ends.
+    /// </summary>
     public void Play(GGraph graph, string spineName, string animName = null, float scale = 1, bool loop = false, Action<Spine.Unity.SkeletonAnimation> callback = null)
     {
         // A null graph returns before any loading starts.
@@ -67,7 +89,67 @@
             var goWrapper = new GoWrapper(obj);
             graph.SetNativeObject(goWrapper);
             callback?.Invoke(skAnim);
-        });
+        }, new PendingPlay { graph = graph });
+    }
+
+    /// <summary>
+    /// Cancels every play still loading for the graph and removes the spine it shows. Returns
+    /// whether there was anything to stop. A later Play on the same graph is not affected.
+    /// </summary>
+    public bool Stop(GGraph graph)
+    {
+        var stopped = false;
+        for (var i = pendingPlays.Count - 1; i >= 0; i--)
+        {
+            if (pendingPlays[i].graph != graph)
+                continue;
+            // LoadSpineObj holds the same object and sees the mark when its load ends.
+            pendingPlays[i].cancelled = true;
+            pendingPlays.RemoveAt(i);
+            stopped = true;
+        }
+
+        var goWrapper = FindSpineWrapper(graph);
+        if (goWrapper != null)
+        {
+            var obj = goWrapper.wrapTarget;
+            // Detached first, so the wrapper never holds a destroyed object. The empty wrapper
+            // stays in the graph until other content replaces it.
+            goWrapper.wrapTarget = null;
+            UnityEngine.Object.Destroy(obj);
+            stopped = true;
+        }
+        return stopped;
+    }
+
+    /// <summary>
+    /// Tells whether a spine is loading for the graph or shown in it. A spine whose animation has
+    /// ended still counts as shown.
+    /// </summary>
+    public bool HasSpine(GGraph graph)
+    {
+        for (var i = 0; i < pendingPlays.Count; i++)
+        {
+            if (pendingPlays[i].graph == graph)
+                return true;
+        }
+        return FindSpineWrapper(graph) != null;
+    }
+
+    /// <summary>
+    /// Returns the wrapper hosting a spine in the graph, or null when the graph shows none.
+    /// </summary>
+    private GoWrapper FindSpineWrapper(GGraph graph)
+    {
+        if (graph == null)
+            return null;
+        var goWrapper = graph.displayObject as GoWrapper;
+        if (goWrapper == null || goWrapper.wrapTarget == null)
+            return null;
+        // A graph can also host other objects, which are not ours to remove.
+        if (goWrapper.wrapTarget.GetComponent<Spine.Unity.SkeletonAnimation>() == null)
+            return null;
+        return goWrapper;
     }
         
         public void PreLoadObj(string spineName, Action<GameObject> callback)
@@ -101,7 +183,7 @@
         AssetLoadManager.UnLoadAssetBundle(resPath,false);
     }
 
-    private void CreateSpineObject(string objectname, Action<GameObject> callback = null)
+    private void CreateSpineObject(string objectname, Action<GameObject> callback = null, PendingPlay pending = null)
     {
         if (skeletonAnimations.ContainsKey(objectname))
         {
@@ -110,20 +192,29 @@
         }
         // Play and PreLoadObj always pass a callback, so through them nothing is cached, and each
         // call loads the bundle again.
-        StartCoroutine(LoadSpineObj(objectname, callback));
-    }
-
-    private IEnumerator LoadSpineObj(string objectname, Action<GameObject> callback = null)
+        StartCoroutine(LoadSpineObj(objectname, callback, pending));
+    }
+
+    private IEnumerator LoadSpineObj(string objectname, Action<GameObject> callback = null, PendingPlay pending = null)
     {
         string resPath = string.Format("spine/{0}.bundle", objectname);
         var request = AssetLoadManager.LoadAssetAsync(resPath, objectname, typeof(GameObject));
+        // Listed only while the load runs, so a failed load does not leave its graph marked busy.
+        if (pending != null)
+            pendingPlays.Add(pending);
         yield return request;
+        if (pending != null)
+            pendingPlays.Remove(pending);
         // On failure the error is logged and the callback is never invoked.
         if (request == null || !request.IsDone() || request.GetAsset<GameObject>() == null)
         {
             Debug.LogErrorFormat("error：spine [{0}] not find model [{1}]", objectname, resPath);
             yield break;
         }
+        // Stopped while loading: no instance is made and the callback is not invoked. The request is
+        // not unloaded, because another graph may be using the same bundle.
+        if (pending != null && pending.cancelled)
+            yield break;
         var o = request.GetAsset<GameObject>();
         // With a callback, the caller gets a new instance and the prefab is not kept. Without one,
         // the prefab and its request are kept for CreateSpineObject and Clear.
